The push tests cover only one side of several access decisions. An event two minutes old is shown to open nothing, but no test shows that a recent event still opens the door. An employee with a permission is shown to open the door, but no test checks an employee without one. A visitor is rejected only when the visit has already ended, never when it has not started yet. An unmatched card is never pushed. Each missing case could regress unnoticed. The suite should pin down both sides of these decisions.

Every test here drives the manager the same way: it posts a form through `Push` and then looks at the relay's recorded requests, the `moviments` and `visitorMoviments` rows, or the log. The positive cases are the employee with access, which waits for two relay requests, and the visitor found by card, a theory over a decimal card and its hex reading. The negative cases are an event two minutes old and a visitor whose visit ended a day ago, and a further test checks that a visitor push's request line is logged. That leaves one-sided coverage in several places, and this work adds the other side of each.

The age rule is the clearest gap. `EventOlderThanAMinuteOpensNothing` pushes `DateTime.Now.AddMinutes(-2)` and asserts that the relay is empty. A manager that rejected every event not stamped in the current second would still pass. I want a second case that pushes `DateTime.Now.AddSeconds(-30)` and waits for the open and the close, as the first test does. Thirty seconds sits well inside a minute, even with the second-precision format `Push` uses and the time the manager takes to start. A value like fifty seconds would make the test depend on timing.

Next is permission. The constructor gives e1 a permission on d1 for the whole day, so every employee push so far has been allowed. I add e2 with number 8 and no `employeePermissions` row, push it, and assert that `_relay.Requests` stays empty. The other negative tests already assert emptiness right after `Push` returns, because `UploadValues` blocks until the server answers. I follow that pattern rather than invent a wait for something that never happens. I do not assert a movement type id for the denial. The only id the file shows is the one for a stale event, and guessing another would be worse than leaving it out.

The visit period is checked only on the past side. Turning `VisitorOutOfVisitPeriodOpensNothing` into a theory over day offsets keeps the existing case unchanged as `(-2, -1)` and adds `(1, 2)`, a visit that starts tomorrow. For `(-2, -1)` the row is inserted exactly as today, with startDate now minus two days and endDate now minus one day, and the same `"OutOfVisitPeriod"` and empty-relay assertions follow. For `(1, 2)` the window runs from tomorrow to the day after, so now lies before it. The manager should probably record the same `OutOfVisitPeriod` info for that side too, and the theory pins this down. The method name stays, so only the attribute and parameters change. The comment about the visit ending a day ago becomes false, so I replace it with one describing the offsets.

The card lookup has no miss case. `UnknownUserIsFoundByCardAndCheckedAsVisitor` shows that card "1234" matches a visitor stored as "1234" or as "4660". A push for a card nobody holds should open nothing. I insert v1 with card "1234" and a current visit window, then push id -1 with card "9999". Read as hex, 9999 is 39321, so it matches v1 neither in decimal nor in hex. The test asserts that the relay stays empty. Keeping v1 in the database matters: it makes sure a lookup that returned the first visitor regardless of card would fail.

Nothing else in the file needs to change. The constructor's setup already gives push1, d1, relay1 and e1. `Push` already takes the id field name, id, card and date as parameters. `Dispose` still stops the manager, which every new test starts through `Push`. The file header describes the setup and the lazy start, and both stay true.

Each new case follows the local style: a comment stating the scenario, `_dataLayer.Insert` with alternating column and value pairs, then assertions. Positive waits go through `TestDb.WaitFor`. No new helper or import is needed, since `Theory` and `InlineData` are already in use.

What these cases pin down together is the boundary of each access decision: recent versus stale, permitted versus not, before versus inside versus after the visit, and a matched versus an unmatched card. A regression that opened doors too freely would now fail a test.

@@ -89,6 +89,17 @@
         }
 
         [Fact]
+        public void EventWithinAMinuteStillOpens()
+        {
+            // A movement dated thirty seconds back is recent enough to act on.
+            Push("IdEmployees", "e1", "1234", DateTime.Now.AddSeconds(-30));
+
+            TestDb.WaitFor(() => _relay.Requests.Count == 2);
+            Assert.Equal("relay=2&action=open", _relay.Requests[0][0]);
+            Assert.Equal("relay=2&action=close", _relay.Requests[1][0]);
+        }
+
+        [Fact]
         public void EventOlderThanAMinuteOpensNothing()
         {
             // A movement dated two minutes back.
@@ -96,6 +107,17 @@
 
             // The movement is still recorded, with this type id, though no relay request follows.
             Assert.Equal("36fed3ea-aede-4fa4-b826-b2e647d372b4", _dataLayer.Scalar("SELECT idMovimentType FROM moviments"));
+            Assert.Empty(_relay.Requests);
+        }
+
+        [Fact]
+        public void EmployeeWithoutPermissionOpensNothing()
+        {
+            // e2 exists but has no employeePermissions row for d1.
+            _dataLayer.Insert("employees", "idEmployees", "e2", "number", 8);
+
+            Push("IdEmployees", "e2", "5678", DateTime.Now);
+
             Assert.Empty(_relay.Requests);
         }
 
@@ -118,15 +140,29 @@
             Assert.Equal("relay=2&action=open", _relay.Requests[0][0]);
         }
 
-        [Fact]
-        public void VisitorOutOfVisitPeriodOpensNothing()
+        // The visit window lies wholly in the past or wholly in the future, so now falls outside it either way.
+        [Theory]
+        [InlineData(-2, -1)]
+        [InlineData(1, 2)]
+        public void VisitorOutOfVisitPeriodOpensNothing(int startDays, int endDays)
         {
-            // The visit ended a day ago.
-            _dataLayer.Insert("visitors", "idVisitors", "v1", "number", 50, "cardNumber", "1234", "startDate", DateTime.Now.AddDays(-2), "endDate", DateTime.Now.AddDays(-1));
+            // The visit runs between the given day offsets from now.
+            _dataLayer.Insert("visitors", "idVisitors", "v1", "number", 50, "cardNumber", "1234", "startDate", DateTime.Now.AddDays(startDays), "endDate", DateTime.Now.AddDays(endDays));
 
             Push("IdEmployees", "-1", "1234", DateTime.Now);
 
             Assert.Equal("OutOfVisitPeriod", _dataLayer.Scalar("SELECT info FROM visitorMoviments WHERE idVisitors = 'v1'"));
+            Assert.Empty(_relay.Requests);
+        }
+
+        [Fact]
+        public void UnknownCardOpensNothing()
+        {
+            // v1 is inside its visit window, but its card matches 9999 neither in decimal nor read as hex.
+            _dataLayer.Insert("visitors", "idVisitors", "v1", "number", 50, "cardNumber", "1234", "startDate", DateTime.Now.AddHours(-1), "endDate", DateTime.Now.AddHours(1));
+
+            Push("IdEmployees", "-1", "9999", DateTime.Now);
+
             Assert.Empty(_relay.Requests);
         }
 
